The balance payment test never looks at the money. It passes if the balance is not charged, and its online order belongs to a member given no funds to lose. It should prove that a balance payment takes the order total once and an online order takes nothing.

The test judges both halves by counting rows. For the member who pays from the balance it wants one row in SSF_PayOnline and one in SSF_Financing, and for the online order it wants no row in SSF_Financing. Neither half reads MyCount, the figure that says whether money left the account, so a finance row written beside an untouched or twice-charged balance still passes.

The online half has a second weakness. The other member comes straight from AddMember and gets no funds before PlaceOrder, so the balance is probably zero. A checkout that wrongly tried the balance for pay type 1 could find too little there, skip the charge and write no finance row, and the test would pass for the wrong reason. Reading the balance alone would not cure that, so this member needs enough money to cover the order. I give it 500, the same amount the paying member starts from.

I read the balance through a small helper next to Paid, in the same style, because both halves need it. Convert.ToDecimal keeps the comparison independent of the column's numeric type. The row counts stay, since a correct balance does not prove that the payment was recorded once. I also check that the online order is still unpaid, because an order settled on placing would be another sign that the balance was used.

With a total of 48.00, the paying member must end at 452. If the shop charges nothing the balance stays at 500, and if it charges twice it ends at 404; with a single finance row the present checks accept both, and the new one rejects both. For the online member, a silent charge that writes no finance row passes today, while afterwards 452 fails against the expected 500. The 452 assumes that placing an order moves the balance in no other way, such as a reward, which still has to be checked against the checkout.

@@ -192,6 +192,14 @@
         static int Paid(string formId)
         {
             return Convert.ToInt32(Order(formId)["ZFState"]);
+        }
+
+        /// <summary>
+        /// Reads the money a member has left in MyCount. Throws when no member has that UserId.
+        /// </summary>
+        static decimal Balance(string userId)
+        {
+            return Convert.ToDecimal(Row("select MyCount from SSF_Member where UserId = @u", "@u", userId)["MyCount"]);
         }
 
         // ---- Adding to the cart ----
@@ -489,9 +497,18 @@
             Assert.Equal(1, Convert.ToInt32(Row("select count(*) as n from SSF_PayOnline where FormId = @f", "@f", formId)["n"]));
             Assert.Equal(1, Convert.ToInt32(Row("select count(*) as n from SSF_Financing where UserId = @u", "@u", userId)["n"]));
 
+            // The total comes off the balance, and only once: 500 - 48 = 452.
+            Assert.Equal(452m, Balance(userId));
+
             string other = AddMember(AddLevel());
-            // An order paid online with type 1 leaves no finance entry for its member.
-            PlaceOrder(Member(other), other, "1");
+            // This member could cover the 48.00 from the balance as well, so an online order that
+            // wrongly drew on it would show.
+            Execute("update SSF_Member set MyCount = 500 where UserId = @u", "@u", other);
+            // An order to be paid online with type 1 is still unpaid once placed. It leaves the
+            // balance whole and no finance entry for its member.
+            string online = PlaceOrder(Member(other), other, "1");
+            Assert.Equal(0, Paid(online));
+            Assert.Equal(500m, Balance(other));
             Assert.Equal(0, Convert.ToInt32(Row("select count(*) as n from SSF_Financing where UserId = @u", "@u", other)["n"]));
         }
 
